The step that builds the shared persistence configuration does everything in one long method, and its logging section is hard to follow. Whether an existing or a local logging database is used gets decided again for every value, so nobody can read in one place what either choice produces. The main database port is also converted twice from the same text.

Please restructure it so that storage, listener and logging settings are each handled on their own, and each logging choice reads as one group. Inputs, outputs, resulting values and errors must all stay exactly as they are today.

Execute currently does several jobs in a row: it creates the configuration object, fills in folders unless the storage step is skipped, fills in listener values when the listener is to be configured, fills in logging values when logging is to be configured, and finally sets the output argument. Each part is simple, but they share one scope in which every input and the context are reachable, so a reader has to check which section uses what.

The logging section is the real difficulty. UseExistingDatabase is consulted once for SetupLocalLoggingDb and then four more times, in separate conditional expressions for QLogsHostname, QLogsPort, QLogsWriterPasswordSecure and QLogsReaderPasswordSecure. To learn what a local logging database gets, I have to read the second arm of each expression and skip the first. A new logging value means another conditional, and swapping its arms by mistake compiles without complaint when both sides have the same type.

The port is the other repetition. DbPort converts DatabasePort, and the local arm of QLogsPort converts the same string again. The two agree only because both happen to call Convert.ToInt32 on the same property. What is meant is that a local logging database uses the main database's port, and the code should say that directly by using one number in both places.

My plan is to convert DatabasePort once, before the object initializer, and to hand the number to the logging section. The sections become three private static methods: ApplyStorage, ApplyListener and ApplyLogging. Each takes the configuration being built plus its own UI configuration, and only ApplyLogging also takes the port. Making them static matters a little, because it shows they do not touch the activity's arguments or the context. Execute keeps those to itself and still performs the single Set on the output.

Inside ApplyLogging I keep the outer ConfigureLogging condition and the SetupLocalLoggingDb assignment, then branch once on UseExistingDatabase. The existing branch reads hostname, port and both passwords from ExistingLoggingDatabaseUiConfiguration. The local branch takes LocalHostname from the logging configuration, the port already converted, and the passwords from NewLoggingDatabaseUiConfiguration. Each choice then reads from top to bottom as one block of four assignments.

I considered keeping the conditionals and only moving them into a method, but that leaves the scattered decision where it is. I also considered a separate method for each logging choice. With four assignments apiece that adds more signatures than clarity, and a plain if and else keeps the two sets next to each other, where they can be compared. Separate activities for the sections would go too far, since that would alter how workflows are put together.

Take a local case: DatabasePort is "1234", ConfigureLogging is true, UseExistingDatabase is false and LocalHostname is "node-a". Today DbPort is 1234, SetupLocalLoggingDb is true, QLogsHostname is "node-a" and QLogsPort is 1234 after a second conversion. Afterwards the same four values come out, with QLogsPort taken from the number already used for DbPort. The passwords still come from the new-database settings.

Now take an existing database with LoggingDbHostname "logs-b" and LoggingDbPort "4432", the main port still being "1234". Today QLogsHostname is "logs-b", QLogsPort is 4432 and SetupLocalLoggingDb is false, while DbPort stays 1234. The restructured code gives the same, because the existing branch still converts its own port string and ignores the number passed in.

Bad input has to behave as before too. A null DatabasePort still converts to 0, and for a local logging database that 0 still reaches QLogsPort. Text such as "abc" still throws a FormatException. The conversion now happens just before the object is created instead of inside its initializer, but in both cases it comes after the check on the logging input and before the output is set, so a caller gets the same exception and no result.

The sub-configurations need the same care. Today only the one matching the choice is dereferenced, so a null NewLoggingDatabaseUiConfiguration is harmless when an existing database is used, and the reverse holds as well. I therefore read each one inside its own branch and not ahead of the condition. If the matching one is null, the result is still a NullReferenceException. With ConfigureLogging false, neither is read and no QLogs value is assigned.

The public surface stays put. The type name SharedPersistenceConfiguration is also the name of the output property, but in a parameter position it resolves to the type, just as it does after new today, so the method signatures need no qualification. The comment describing the port as parsed again would become false, so it gives way to one saying that a local logging database uses the main port. The remarks about skipped storage and MaxConnections still hold and stay beside the conditions they explain.

Tests should pin down the equivalence more than the structure. I would want one local and one existing logging case with different main and logging ports, checking all four QLogs values and SetupLocalLoggingDb. A case with logging disabled and both sub-configurations null should succeed. Using an existing database while the new-database settings are null, and the opposite pairing, would catch an eager read. A null and a non-numeric DatabasePort round it off.

@@ -36,12 +36,14 @@
             if (loggingConfiguration == null) throw new Exception("No logging config supplied");
 
             // DatabasePort is a string parsed by Convert.ToInt32: "1234" gives 1234, non-numeric
-            // text throws a FormatException, and a null string gives 0. JoinCluster is always the
-            // inverse of CreateCluster, so exactly one of the two is true.
+            // text throws a FormatException, and a null string gives 0.
+            var databasePort = Convert.ToInt32(propertiesConfiguration.DatabasePort);
+
+            // JoinCluster is always the inverse of CreateCluster, so exactly one of the two is true.
             var configuration = new SharedPersistenceConfiguration
             {
                 DbHost = propertiesConfiguration.DatabaseHostname,
-                DbPort = Convert.ToInt32(propertiesConfiguration.DatabasePort),
+                DbPort = databasePort,
                 DbUserName = propertiesConfiguration.DatabaseUserName,
                 DbUserPasswordSecure = propertiesConfiguration.DatabaseUserPassword,
                 InstallLocalDb = propertiesConfiguration.InstallLocalDb,
@@ -52,6 +54,16 @@
                 ConfigureLogging = loggingConfiguration.ConfigureLogging
             };
 
+            ApplyStorage(configuration, storageConfiguration);
+            ApplyListener(configuration, listenerConfiguration);
+            ApplyLogging(configuration, loggingConfiguration, databasePort);
+
+            SharedPersistenceConfiguration.Set(context, configuration);
+        }
+
+        private static void ApplyStorage(SharedPersistenceConfiguration configuration,
+            SharedPersistenceStorageUIConfiguration storageConfiguration)
+        {
             // A skipped storage step leaves RootDir, StaticContentRootDir, ArchivedLogsDir and
             // AppsDir unassigned.
             if (!storageConfiguration.Skip)
@@ -61,7 +73,11 @@
                 configuration.ArchivedLogsDir = storageConfiguration.ArchivedLogsRootFolder;
                 configuration.AppsDir = storageConfiguration.AppsRootFolder;
             }
+        }
 
+        private static void ApplyListener(SharedPersistenceConfiguration configuration,
+            DatabaseListenerUIConfiguration listenerConfiguration)
+        {
             // Listen addresses, IP range and MaxConnections are copied only when the listener is
             // to be configured. Unlike CreateSPConfigurationForUpgradeActivity, this also carries
             // MaxConnections.
@@ -71,39 +87,40 @@
                 configuration.IpRange = listenerConfiguration.IpRange;
                 configuration.MaxConnections = listenerConfiguration.MaxConnections;
             }
+        }
 
+        // databasePort is the already converted port of the main database.
+        private static void ApplyLogging(SharedPersistenceConfiguration configuration,
+            LoggingDatabaseUIConfiguration loggingConfiguration, int databasePort)
+        {
             if (loggingConfiguration.ConfigureLogging)
             {
                 // SetupLocalLoggingDb is the inverse of UseExistingDatabase, so a local logging
                 // database is set up only when no existing one is used.
                 configuration.SetupLocalLoggingDb = !loggingConfiguration.UseExistingDatabase;
 
+                // Each branch dereferences only its own sub-configuration, so the matching one
+                // must be set and the other may be null.
+                if (loggingConfiguration.UseExistingDatabase)
+                {
+                    var existingDatabase = loggingConfiguration.ExistingLoggingDatabaseUiConfiguration;
 
-                configuration.QLogsHostname = loggingConfiguration.UseExistingDatabase
-                    ? loggingConfiguration.ExistingLoggingDatabaseUiConfiguration.LoggingDbHostname
-                    : loggingConfiguration.LocalHostname;
+                    configuration.QLogsHostname = existingDatabase.LoggingDbHostname;
+                    configuration.QLogsPort = Convert.ToInt32(existingDatabase.LoggingDbPort);
+                    configuration.QLogsWriterPasswordSecure = existingDatabase.QLogsWriterPassword;
+                    configuration.QLogsReaderPasswordSecure = existingDatabase.QLogsReaderPassword;
+                }
+                else
+                {
+                    var newDatabase = loggingConfiguration.NewLoggingDatabaseUiConfiguration;
 
-                // For a local logging database the port is the main DatabasePort, parsed again;
-                // for an existing one it is the port entered for that database. For example,
-                // UseExistingDatabase false with DatabasePort "1234" gives QLogsPort 1234.
-                configuration.QLogsPort = loggingConfiguration.UseExistingDatabase
-                    ? Convert.ToInt32(loggingConfiguration.ExistingLoggingDatabaseUiConfiguration.LoggingDbPort)
-                    : Convert.ToInt32(propertiesConfiguration.DatabasePort);
-
-                // The existing-database branches dereference
-                // ExistingLoggingDatabaseUiConfiguration and the others dereference
-                // NewLoggingDatabaseUiConfiguration, so the matching sub-configuration must be
-                // set.
-                configuration.QLogsWriterPasswordSecure = loggingConfiguration.UseExistingDatabase
-                    ? loggingConfiguration.ExistingLoggingDatabaseUiConfiguration.QLogsWriterPassword
-                    : loggingConfiguration.NewLoggingDatabaseUiConfiguration.QLogsWriterPassword;
-
-                configuration.QLogsReaderPasswordSecure = loggingConfiguration.UseExistingDatabase
-                    ? loggingConfiguration.ExistingLoggingDatabaseUiConfiguration.QLogsReaderPassword
-                    : loggingConfiguration.NewLoggingDatabaseUiConfiguration.QLogsReaderPassword;
+                    // A local logging database uses the port of the main database.
+                    configuration.QLogsHostname = loggingConfiguration.LocalHostname;
+                    configuration.QLogsPort = databasePort;
+                    configuration.QLogsWriterPasswordSecure = newDatabase.QLogsWriterPassword;
+                    configuration.QLogsReaderPasswordSecure = newDatabase.QLogsReaderPassword;
+                }
             }
-
-            SharedPersistenceConfiguration.Set(context, configuration);
         }
     }
 }
